The test builds the opaque application/pkcs7-mime mail inline in the test body, while the multipart/signed mail comes from a helper. Both repeat the same base64 encoding of the signature. Both mail forms should come from shared helpers so further cases can reuse them, with every existing check kept.

The file has two ways of putting a signature into a mail. `SignedMail` builds the multipart/signed form. The opaque p7m form is written out as a local `opaque` string at the top of `VerifiesSignedMailAndP7m`. Both end with the same expression, `Convert.ToBase64String(Sign(...), Base64FormattingOptions.InsertLineBreaks)`. Apart from the content argument, the only difference is the detached flag. Because the opaque headers sit inside the test, a second case that needs a p7m, for example an opaque mail whose content was changed, would have to copy the whole header block again. The multipart form does not have that problem, since it already lives in a helper.

I want the opaque form to become a helper next to `SignedMail`, taking the content to sign. I also want the shared base64 step pulled into one small helper that both mail builders call. I could inline the base64 call into the new opaque helper and leave `SignedMail` alone, but that keeps the duplicated expression. I could also make `Sign` return base64 directly, but the raw CMS case passes `Sign(Part, false)` bytes straight to `verifier.Verify`, so `Sign` has to keep returning bytes. A separate encoding helper leaves `Sign` untouched.

Nothing the test checks changes. The `foreach` still walks three responses in the same order: the multipart mail, the raw CMS bytes, then the opaque mail. Each response still has to be signed, with exactly one valid signer whose name contains `CN=Test Signer`. `OpaqueMail(Part)` produces the same header text as before. The header is "MIME-Version: 1.0", then the application/pkcs7-mime content type with smime-type=signed-data and name=smime.p7m, then a base64 transfer encoding, a blank line, and the line-broken base64 of an attached signature over `Part`. The only thing that differs between runs is the signature itself, because `Sign` adds a `Pkcs9SigningTime`, and that was already true of the inline string. `SignedMail(Part, Part)` also keeps its exact output shape. Its last part still holds the line-broken base64 of a detached signature over `signedPart`, followed by the closing boundary.

Every call still signs again rather than reusing earlier bytes. That keeps each form independent, just as the inline code was.

@@ -38,22 +38,37 @@
                 "Content-Type: multipart/signed; protocol=\"application/pkcs7-signature\";\r\n\tmicalg=sha-256; boundary=\"----=_Part_1\"\r\n\r\n" +
                 "This is an S/MIME signed message\r\n------=_Part_1\r\n" + part + "\r\n------=_Part_1\r\n" +
                 "Content-Type: application/pkcs7-signature; name=smime.p7s\r\nContent-Transfer-Encoding: base64\r\n\r\n" +
-                Convert.ToBase64String(Sign(signedPart, true), Base64FormattingOptions.InsertLineBreaks) + "\r\n------=_Part_1--\r\n";
+                EncodedSignature(signedPart, true) + "\r\n------=_Part_1--\r\n";
+        }
+
+        /// <summary>
+        /// Wraps an attached signature over content as an opaque base64 application/pkcs7-mime mail.
+        /// </summary>
+        private static string OpaqueMail(string content)
+        {
+            return "MIME-Version: 1.0\r\nContent-Type: application/pkcs7-mime; smime-type=signed-data; name=smime.p7m\r\n" +
+                "Content-Transfer-Encoding: base64\r\n\r\n" + EncodedSignature(content, false) + "\r\n";
+        }
+
+        /// <summary>
+        /// Signs content and returns the CMS bytes as line-broken base64, as mail bodies carry them.
+        /// </summary>
+        private static string EncodedSignature(string content, bool detached)
+        {
+            return Convert.ToBase64String(Sign(content, detached), Base64FormattingOptions.InsertLineBreaks);
         }
 
         [Fact]
         public void VerifiesSignedMailAndP7m()
         {
             EmailVerify verifier = new EmailVerify();
-            string opaque = "MIME-Version: 1.0\r\nContent-Type: application/pkcs7-mime; smime-type=signed-data; name=smime.p7m\r\n" +
-                "Content-Transfer-Encoding: base64\r\n\r\n" + Convert.ToBase64String(Sign(Part, false), Base64FormattingOptions.InsertLineBreaks) + "\r\n";
 
             // The same signature must verify whether it arrives as a multipart/signed mail, as raw
             // CMS bytes through the instance Verify, or as an opaque base64 p7m.
             foreach (VerifySignatureResponse res in new[] {
                 EmailVerify.VerifySMIMESignature(SignedMail(Part, Part)),
                 verifier.Verify(Sign(Part, false)),
-                EmailVerify.VerifySMIMESignature(opaque) })
+                EmailVerify.VerifySMIMESignature(OpaqueMail(Part)) })
             {
                 Assert.True(res.IsSigned);
                 SignatureInfo si = Assert.Single(res.SignatureInfos);
